The constructor names options page lets a user choose bold, italic, a custom color, a scale and a typeface, but nothing on the page shows what those choices look like together. The user has to save and then look at real code to judge the result, and repeat that for every adjustment.

Show a sample constructor name on the page that reflects the current choices at once, including after the settings are loaded. Choices whose checkbox is not ticked must not affect it. It has to be readable in dark and light themes, and stored settings must stay as they are.

The page edits five independent aspects of one piece of text: bold, italic, color, scale and typeface. Each has its own control, and the values only meet when they are copied back to the settings store. Nothing among the fields holds a combined picture of them, so the user has to assemble the result mentally. Bold at 135 percent in an unfamiliar typeface is hard to imagine, and that combination is exactly what the page exists to set up.

There is already a clickable label, lblMethodColor, whose background follows the theme. I could restyle that label instead of adding anything. I decide against it because it is the color picker's click target and sits in a row beside other controls. If it grew with the scale or changed typeface it would push against its neighbours, and it is a color swatch by purpose. A separate caption and sample at the bottom of the page keep the two roles apart.

The sample needs one place that reads all the controls and derives the appearance. I want UpdatePreview to compute everything from the current state rather than have each handler change one aspect. With partial updates, every handler would have to know what the others had already applied, and a change of typeface could easily lose the bold style. A full recomputation is cheap for one short label and cannot drift.

What starts the recomputation is a single handler, PreviewOptionChanged, attached to the five checkboxes, the trackbar, the font box and the color label. I attach it together with the setup of the new labels. The existing handlers keep their present job of enabling and disabling value controls, and the complete list of things the sample depends on can be read in one spot.

The color needs some care because it lives in the r, g and b fields, not in a control, and the picker writes those fields. No changed event is raised for a plain field. The label's Click event is the signal I have, and handlers run in the order they are attached. The existing click handler is attached earlier in the setup, where the label itself is configured, so the fields already hold the picked color when the sample is redrawn. That order matters, so it deserves a comment.

Loading has the same gap. Assigning the color fields raises nothing, and a checkbox whose stored state equals its current state raises nothing either. So LoadSettings finishes with an explicit UpdatePreview call, after the font text and the swatch background are set. Events raised halfway through loading may redraw the sample with a mix of old and new values, but the last call settles it. A flag to suppress those intermediate redraws would add state for very little gain.

The base appearance is Consolas at 9 points, a typical code font at a modest size. The real editor font may well differ, and I don't want this page to depend on finding it. The sample therefore shows relative effect, not an exact rendering. With the scale box ticked and the trackbar at its initial 135, the size becomes 9 times 135 over 100, which is 12.15 points. With the box unticked it stays at 9 points wherever the trackbar stands.

For color, take a stored 255, 0, 0 with the custom color box ticked: the sample is red. Once the box is unticked, it falls back to black on white under a light theme and to 220, 220, 220 on 48, 48, 48 under a dark one. The backgrounds match those the swatch already gets in LoadSettings. At present neither case produces anything that combines the color with the other options.

The font box accepts typing, so its text passes through unfinished names. I use the text only when it is one of the listed items, and otherwise show the base typeface. If a user types "Cour" on the way to "Courier New", the sample stays in Consolas until the full name matches. Saving probably ignores unlisted text in a similar way and keeps the earlier name, which would still have to be checked; in that state the sample shows the base face, not the stored one.

A listed family can still refuse a style. Some installed fonts have no regular face, for example, and the Font constructor then throws an ArgumentException. Letting that reach the general catch would leave the previous look on screen and write a log entry for an ordinary choice. Instead, CreatePreviewFont falls back to the base typeface with the same size and style, so the other options remain visible.

Font objects hold native resources, and dragging the trackbar creates many of them. Each replaced font therefore has to be disposed, but there is a trap. The Font property of a control ignores a new value that equals the current one and keeps the old instance. Disposing the old one unconditionally would leave the label holding a dead font. So when the new font equals previewFont, I dispose the new one and keep what the label has. This happens often, for instance when a color is picked while the other options stay the same.

The last font is released in Dispose, after the base class has disposed the child controls, so the label never outlives its font while it is still in use. The fonts are not components, so the components container would not take care of them.

The labels have to be created inside InitializeComponent and added before layout resumes. The page scales itself from 192 DPI design coordinates, and controls added after that scaling would probably sit at the wrong place on other displays. Both labels are auto-sized, and the sample stands below the font row with free space to its right. The searchable list keeps its six controls, since the sample is an output and not an option; its comment should say so. The page is still constructed without arguments, as its caller does when adding it to the pages.

A test should load known settings and check the sample's font and colors: bold with scale 135 ticked gives a bold 12.15 point font, and unticking the scale gives 9 points again. Redrawing twice without any change must leave the label with a usable font. Unlisted text, a family lacking the requested style, a color picked with the box ticked, and both themes are the remaining cases. I would also select a typeface from the drop-down list by hand, to confirm that TextChanged covers that path as well as typing.

@@ -4,7 +4,8 @@
  * and SaveSettings copies them back and saves. The CheckedChanged handlers keep each value control
  * enabled only while its checkbox is ticked. The color lives in the r, g and b fields rather than
  * in a control, so the picker writes those fields and SaveSettings stores them. Stored colors come
- * in a dark and a light set, chosen by IsDarkTheme at both load and save.
+ * in a dark and a light set, chosen by IsDarkTheme at both load and save. A preview label shows the
+ * combined effect of the current choices; it is display only and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
   private CheckBox chkMethodItalic;
   private CheckBox chkMethodBold;
   private TrackBar trkSizeMethods;
+  private Label lblPreview;
+  private Label lblPreviewSample;
+
+  /// <summary>
+  /// Font currently shown by lblPreviewSample. This page creates it, so this page disposes it.
+  /// </summary>
+  private Font previewFont;
+
+  /// <summary>
+  /// Typeface and point size of the preview when no custom typeface or scale applies.
+  /// </summary>
+  private const string PreviewBaseFace = "Consolas";
+  private const float PreviewBaseSize = 9F;
 
   #endregion
 
@@ -43,8 +57,8 @@
   public ConstructorNamesOptions() : base("Constructor Names")
   {
     InitializeComponent();
-    // Adds six controls to the base page's searchable list; the trackbar, the font combo and the
-    // hint label are left out.
+    // Adds six controls to the base page's searchable list; the trackbar, the font combo, the
+    // hint label and the preview labels are left out.
     GetSearchableControls().AddRange(new List<Control>
       {
         chkMethodBold, chkMethodItalic, chkMethodUserColor, lblMethodColor, chkMethodUserSize, chkMethodUserTypeface
@@ -94,6 +108,9 @@
       cmbMethodFonts.Enabled = chkMethodUserTypeface.Checked;
       // The sample background follows the theme: dark gray 48,48,48 or white.
       lblMethodColor.BackColor = IsDarkTheme() ? Color.FromArgb(255, 48, 48, 48) : Color.FromArgb(255, 255, 255, 255);
+      // Called explicitly, because filling r, g and b raises no event and neither does a control
+      // whose stored value equals its current one.
+      UpdatePreview();
     }
     catch (Exception ex)
     {
@@ -163,6 +180,75 @@
 
 
   /// <summary>
+  /// Handles the change events of every control that influences the preview.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+  private void PreviewOptionChanged(object sender, EventArgs e)
+  {
+    UpdatePreview();
+  }
+
+
+  /// <summary>
+  /// Applies the current choices to the preview label. An option whose checkbox is not ticked
+  /// leaves the base appearance in place.
+  /// </summary>
+  private void UpdatePreview()
+  {
+    try
+    {
+      var style = FontStyle.Regular;
+      if (chkMethodBold.Checked)
+        style |= FontStyle.Bold;
+      if (chkMethodItalic.Checked)
+        style |= FontStyle.Italic;
+      var size = chkMethodUserSize.Checked ? PreviewBaseSize * trkSizeMethods.Value / 100F : PreviewBaseSize;
+      // Text that is still being typed matches no listed item, so the base typeface is shown.
+      var useFace = chkMethodUserTypeface.Checked && cmbMethodFonts.Items.Contains(cmbMethodFonts.Text);
+      var font = CreatePreviewFont(useFace ? cmbMethodFonts.Text : PreviewBaseFace, size, style);
+      if (font.Equals(previewFont))
+      {
+        // A control ignores a font equal to its current one, so the old instance must stay alive.
+        font.Dispose();
+      }
+      else
+      {
+        var oldFont = previewFont;
+        previewFont = font;
+        lblPreviewSample.Font = previewFont;
+        if (oldFont != null)
+          oldFont.Dispose();
+      }
+      var isDark = IsDarkTheme();
+      lblPreviewSample.BackColor = isDark ? Color.FromArgb(255, 48, 48, 48) : Color.FromArgb(255, 255, 255, 255);
+      if (chkMethodUserColor.Checked)
+        lblPreviewSample.ForeColor = Color.FromArgb(r, g, b);
+      else
+        lblPreviewSample.ForeColor = isDark ? Color.FromArgb(220, 220, 220) : Color.Black;
+    }
+    catch (Exception ex)
+    {
+      DebugLog.LogException(ex);
+    }
+  }
+
+
+  private static Font CreatePreviewFont(string face, float size, FontStyle style)
+  {
+    try
+    {
+      return new Font(face, size, style, GraphicsUnit.Point);
+    }
+    catch (ArgumentException)
+    {
+      // Some installed families lack the requested style, for example a regular face.
+      return new Font(PreviewBaseFace, size, style, GraphicsUnit.Point);
+    }
+  }
+
+
+  /// <summary>
   /// Handles the Click event of the lblMethodColor control.
   /// </summary>
   /// <param name="sender">The source of the event.</param>
@@ -209,6 +295,12 @@
     if (disposing && components != null)
       components.Dispose();
     base.Dispose(disposing);
+    // Released last, once the label that shows it has been disposed.
+    if (disposing && previewFont != null)
+    {
+      previewFont.Dispose();
+      previewFont = null;
+    }
   }
 
   private void InitializeComponent()
@@ -223,6 +315,8 @@
     chkMethodItalic = new CheckBox();
     chkMethodBold = new CheckBox();
     trkSizeMethods = new TrackBar();
+    lblPreview = new Label();
+    lblPreviewSample = new Label();
     ((ISupportInitialize)(trkSizeMethods)).BeginInit();
     SuspendLayout();
     // 
@@ -345,10 +439,44 @@
     trkSizeMethods.Value = 135;
     trkSizeMethods.ValueChanged += new EventHandler(trkSizeEvent);
     // 
+    // lblPreview
+    // 
+    lblPreview.AutoSize = true;
+    lblPreview.Location = new Point(9, 270);
+    lblPreview.Margin = new Padding(6, 0, 6, 0);
+    lblPreview.Name = "lblPreview";
+    lblPreview.Size = new Size(92, 25);
+    lblPreview.TabIndex = 12;
+    lblPreview.Text = "Preview:";
+    // 
+    // lblPreviewSample
+    // 
+    lblPreviewSample.AutoSize = true;
+    lblPreviewSample.Location = new Point(134, 268);
+    lblPreviewSample.Margin = new Padding(6, 0, 6, 0);
+    lblPreviewSample.Name = "lblPreviewSample";
+    lblPreviewSample.Size = new Size(195, 28);
+    lblPreviewSample.TabIndex = 13;
+    lblPreviewSample.Text = "ConstructorName";
+    // 
+    // Preview updates; the Click handler must stay attached after ForeColorLabelClicked, which
+    // stores the picked color first.
+    // 
+    chkMethodBold.CheckedChanged += new EventHandler(PreviewOptionChanged);
+    chkMethodItalic.CheckedChanged += new EventHandler(PreviewOptionChanged);
+    chkMethodUserColor.CheckedChanged += new EventHandler(PreviewOptionChanged);
+    chkMethodUserSize.CheckedChanged += new EventHandler(PreviewOptionChanged);
+    chkMethodUserTypeface.CheckedChanged += new EventHandler(PreviewOptionChanged);
+    trkSizeMethods.ValueChanged += new EventHandler(PreviewOptionChanged);
+    cmbMethodFonts.TextChanged += new EventHandler(PreviewOptionChanged);
+    lblMethodColor.Click += new EventHandler(PreviewOptionChanged);
+    // 
     // ConstructorNamesOptions
     // 
     AutoScaleDimensions = new SizeF(192F, 192F);
     AutoScaleMode = AutoScaleMode.Dpi;
+    Controls.Add(lblPreview);
+    Controls.Add(lblPreviewSample);
     Controls.Add(lblSizeMethods);
     Controls.Add(lblMethodColorClickToChange);
     Controls.Add(lblMethodColor);
